The mission briefing setup spells out the same decisions at great length. The choice of briefing image is a long chain of else-if branches that differ only in the sprite name. The oil-cost label, the reward label and the oil-or-money reward icon are each shown or hidden through if/else pairs that just repeat one comparison with opposite values. That makes it hard to see what actually depends on the level, and easy to get a new mission type wrong. The briefing should read as a direct mapping from level data to what is shown, with identical on-screen results.

SetMissionBriefValue is the method that fills the mission briefing panel once a LevelParameters object has been picked for the level about to be played. After the heading and description texts it sets the enemy counts, toggles the required-oil label and the reward label, picks a sprite for missionImage, and toggles the reward icon. The sprite step is what I want to tidy first. It is an eight-arm else-if chain that compares levelParameters.levelType against one LevelType member after another. Each arm assigns a different literal to missionImage.spriteName, and most arms carry a stray blank line inside the braces. If no arm matches, which happens for LevelType.None or any type not listed, the sprite is left as it was.

The weakness is not a bug. Adding or renaming a mission type means finding the right spot in a long ladder where every rung looks the same, and nothing stops a type from being listed twice. A switch over LevelType states the real relation, one level type to one sprite name, and the compiler rejects duplicate case labels. I plan to move that mapping into a small private method that returns the sprite name for a level type, or null when the type has no briefing image.

In SetMissionBriefValue the chain then becomes a single lookup followed by one assignment, guarded by a null check. The guard matters. The current code never touches spriteName for an unlisted type, so the new code must not assign null or an empty string in that case. With the guard, LevelType.None leaves the previous sprite exactly as the chain does today.

I also keep the arms in the order the chain uses them: StratLocConquer, StratLocDefend, OilWellConquer, OilWellDefend, ConvoyAmbush, ConvoyEscort, BreakOut, TreasureHunt. Order cannot change the result, because each type maps to exactly one arm, but it makes the two versions easy to compare by eye. The literals stay character for character. They are atlas sprite names, and a typo there would simply show the wrong or a blank image.

The same method has three smaller cases of the same pattern, where a boolean condition is turned into a pair of opposite branches. The required-oil block tests levelParameters.oilRequired > 0. Its true branch calls reqOilAmoutLabelGameObj.SetActive(true) and then writes ReqOilAmoutLabel.text. Its false branch only calls SetActive(false), wrapped in a handful of empty lines.

Passing the comparison straight to SetActive covers both branches. The label text is still written only when oil is required, inside a plain if, after the SetActive call, as it is now. I deliberately do not write the text unconditionally. That would change the hidden label's contents when oilRequired is zero, and the task is to keep every visible and stored result the same.

The reward label block tests levelParameters.tribuneAmount > 0 and calls RewardAmountLabelGameObj.SetActive with true or false. That collapses to one SetActive call taking the comparison. It sits three lines below the oil block, after the assignments to requiredOilamountDontOil.text, RewardAmountLabel.text and currentLevelReqOil. I leave those three assignments untouched and in place, so their order relative to the toggles does not change.

Right after that, the ConquerStrategicLocation and ConquerOilWellLocation branches force RewardAmountLabelGameObj back on and overwrite the reward text. That logic stays exactly as it is. Because it still runs after the simplified toggle, the final state for those mission types is unchanged.

The last pair is at the end of the method. If levelParameters.tribuneType is TribuneType.Oil, it enables RewardSpriteOil and disables RewardSpriteMoney; otherwise it does the reverse. The else arm covers every non-oil tribune type, including Dollar and None. So a single boolean, rewardIsOil, assigned to RewardSpriteOil.enabled with its negation going to RewardSpriteMoney.enabled, gives the same result for every value.

I did consider a table, such as a Dictionary from LevelType to sprite name built once, instead of a switch. The file has no such lookup tables anywhere and does everything with switch statements and if chains. A dictionary would also bring questions about where it lives and when it is initialised, which a switch avoids. A switch with a default arm returning null fits the file's style and needs no new imports.

I also looked at the heading and description switch higher up, which repeats the ScriptLocalization calls per type and duplicates the progress 15 and 16 special cases. That is a separate, larger cleanup with its own subtleties, because the text branch reads currentlyPlayingLevel.levelType while the sprite branch reads levelParameters.levelType. I keep it out of this change so the behaviour stays easy to check.

Two examples show the results stay the same. Take a briefing whose levelParameters has levelType ConvoyEscort, oilRequired 0, tribuneAmount 250 and tribuneType Dollar. The current lines hide the required-oil label and leave its text alone, show the reward label, enable the money sprite and disable the oil sprite, and set spriteName to "MissionBriefing_ConvoyEscort". The new lines call SetActive(false) on the oil label and skip its text, call SetActive(true) on the reward label, set rewardIsOil to false so money is enabled and oil disabled, and the lookup returns "MissionBriefing_ConvoyEscort", which is assigned.

Second, take levelType None with oilRequired 40, tribuneAmount 0 and tribuneType Oil. Today the oil label is shown with text "40", the reward label is hidden, the oil sprite is enabled and missionImage keeps whatever sprite it had, because no arm matches. After the change the oil label is activated and given "40", the reward label gets SetActive(false), rewardIsOil is true, and the lookup returns null, so spriteName is not touched.

No caller is affected. SetMissionBriefValue keeps its name, private visibility and signature, and it is still invoked without arguments from the map icon handling. The new helper is private and reachable only from inside the class. A test should pin down the mapping for every LevelType member: each of the eight mission types yields its current sprite name, and LevelType.None yields null while leaving missionImage.spriteName unchanged. It should also check that the two labels and the two reward sprites end up in the same active and enabled states for zero and non-zero oil and tribune amounts, and for both Oil and non-Oil tribune types.

@@ -148,31 +148,17 @@
             shipsCountLabel.text = levelParameters.noOfEnemyShips.ToString();
             SubmarinesCountLabel.text = levelParameters.noOfSubmarines.ToString();
 
-            if (levelParameters.oilRequired > 0)
-            {
-
-
-                reqOilAmoutLabelGameObj.SetActive(true);
+            bool needsOil = levelParameters.oilRequired > 0;
+            reqOilAmoutLabelGameObj.SetActive(needsOil);
+            if (needsOil)
+            {
                 ReqOilAmoutLabel.text = levelParameters.oilRequired.ToString();
-            }
-            else
-            {
-                reqOilAmoutLabelGameObj.SetActive(false);
-
-
             }
             requiredOilamountDontOil.text = levelParameters.oilRequired.ToString();
             RewardAmountLabel.text = levelParameters.tribuneAmount.ToString();
             currentLevelReqOil = levelParameters.oilRequired;
 
-            if (levelParameters.tribuneAmount > 0)
-            {
-                RewardAmountLabelGameObj.SetActive(true);
-            }
-            else
-            {
-                RewardAmountLabelGameObj.SetActive(false);
-            }
+            RewardAmountLabelGameObj.SetActive(levelParameters.tribuneAmount > 0);
 
 
 
@@ -205,45 +191,10 @@
             }
 
 
-            if (levelParameters.levelType == LevelType.ConquerStrategicLocation)
-            {
-                missionImage.spriteName = "MissionBriefing_StratLocConquer";
-
-            }
-            else if (levelParameters.levelType == LevelType.DefendStrategicLocation)
-            {
-                missionImage.spriteName = "MissionBriefing_StratLocDefend";
-
-            }
-            else if (levelParameters.levelType == LevelType.ConquerOilWellLocation)
-            {
-                missionImage.spriteName = "MissionBriefing_OilWellConquer";
-
-            }
-            else if (levelParameters.levelType == LevelType.DefendOilWellLocation)
-            {
-                missionImage.spriteName = "MissionBriefing_OilWellDefend";
-
-            }
-            else if (levelParameters.levelType == LevelType.ConvoyAmbush)
-            {
-                missionImage.spriteName = "MissionBriefing_ConvoyAmbush";
-
-            }
-            else if (levelParameters.levelType == LevelType.ConvoyEscort)
-            {
-                missionImage.spriteName = "MissionBriefing_ConvoyEscort";
-
-            }
-            else if (levelParameters.levelType == LevelType.BreakOutMission)
-            {
-                missionImage.spriteName = "MissionBriefing_BreakOut";
-
-            }
-            else if (levelParameters.levelType == LevelType.TreasureHuntMission)
-            {
-                missionImage.spriteName = "MissionBriefing_TreasureHunt";
-
+            string missionSpriteName = GetMissionBriefSpriteName(levelParameters.levelType);
+            if (missionSpriteName != null)
+            {
+                missionImage.spriteName = missionSpriteName;
             }
             if (levelParameters.noOfEnemyShips > 0 && levelParameters.noOfSubmarines > 0)
             {
@@ -264,17 +215,39 @@
                 shipSilhouette.SetActive(false);
                 submarineSilhouette.SetActive(true);
             }
-            if (levelParameters.tribuneType == TribuneType.Oil)
-            {
-                RewardSpriteOil.enabled = true;
-                RewardSpriteMoney.enabled = false;
-
-            }
-            else
-            {
-                RewardSpriteOil.enabled = false;
-                RewardSpriteMoney.enabled = true;
-            }
+            bool rewardIsOil = levelParameters.tribuneType == TribuneType.Oil;
+            RewardSpriteOil.enabled = rewardIsOil;
+            RewardSpriteMoney.enabled = !rewardIsOil;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mission brief image sprite name for the given level type
+    /// </summary>
+    /// <param name="levelType">Type of the level shown in the mission brief</param>
+    /// <returns>The sprite name, or null if the level type has no mission brief image</returns>
+    private string GetMissionBriefSpriteName(LevelType levelType)
+    {
+        switch (levelType)
+        {
+            case LevelType.ConquerStrategicLocation:
+                return "MissionBriefing_StratLocConquer";
+            case LevelType.DefendStrategicLocation:
+                return "MissionBriefing_StratLocDefend";
+            case LevelType.ConquerOilWellLocation:
+                return "MissionBriefing_OilWellConquer";
+            case LevelType.DefendOilWellLocation:
+                return "MissionBriefing_OilWellDefend";
+            case LevelType.ConvoyAmbush:
+                return "MissionBriefing_ConvoyAmbush";
+            case LevelType.ConvoyEscort:
+                return "MissionBriefing_ConvoyEscort";
+            case LevelType.BreakOutMission:
+                return "MissionBriefing_BreakOut";
+            case LevelType.TreasureHuntMission:
+                return "MissionBriefing_TreasureHunt";
+            default:
+                return null;
         }
     }
 
